Components built by the scene kit should have the serialized fields a real scene never leaves null, but the filling stops too early. A field whose type is a [Serializable] struct is passed over, so strings, lists and object references inside it stay null. Arrays and lists that already hold elements are not looked into, so null strings and unfilled serializable entries remain. A null multi-dimensional array field, which Unity does not serialize, makes wiring throw. Nested values should be filled like top-level ones, multi-dimensional arrays left alone, and values already set kept.

Wire exists so that a component built in code looks like one loaded from a scene, where Unity hands over strings, arrays, lists and [Serializable] objects that are never null. At the first level the branches do this well. The trouble starts one level down, because only one kind of nested value is followed: a field whose type is a non-abstract, non-generic serializable class with a parameterless constructor.

The struct gap comes from the type.IsClass test in the last branch. A [Serializable] struct fails it, matches no earlier branch either, and so drops out without anything happening. Take a component with a field title of a serializable struct that has one public string, text. Under the present lines title.text is null after wiring, whereas the same type declared as a class gets an instance whose text is the empty string. Under the new lines both declarations give an empty string. Code that reads title.text.Length works against a real scene and fails here only because of the keyword the type was declared with.

The array and list gap is in the two one-line branches. Each acts only when the value is null, and then puts an empty collection in the field. If a field initializer has already made a collection, nothing looks inside. With public string[] tabs = new string[2], both entries are null before wiring and null after it; the new lines make both empty strings. A list initialized with one serializable entry keeps that entry's own strings and lists null today, while a plain field holding the same entry gets them filled, since the class branch goes into an object that is already there. That inconsistency is what I want gone.

The third problem is an exception rather than a gap. type.IsArray is true for int[,] as well, and Array.CreateInstance(type.GetElementType(), 0) builds a one-dimensional int[]. Assigning that to an int[,] field through reflection throws an ArgumentException, so one null public field of that type stops the wiring of the whole component. Building a proper empty int[,] would avoid the exception, but Unity does not serialize multi-dimensional arrays, so a scene would never supply one. Leaving the field exactly as the component's own code left it is the faithful result, and it also keeps such arrays away from the element pass, whose single-index access does not work on them.

For structs the important detail is boxing. f.GetValue returns a boxed copy, so calling Wire on it fills the copy and leaves the component untouched. The box therefore has to be stored back with f.SetValue once its fields are filled. Wire takes its target as object and sets fields by reflection, which writes into the box itself, so no separate struct path is needed. Storing back is harmless for classes, because it assigns the same reference again, and it lets one branch serve both kinds. A struct inside a struct works too, since each level writes its box into the one that encloses it.

I considered simply dropping type.IsClass from the condition, but that is not enough. A struct usually has no constructor that GetConstructor can find, so the parameterless constructor check would still reject it, and primitives and enums carry the serializable flag without having anything to fill. The rule belongs in one small predicate that treats value types and classes separately. Both the field branch and the element pass ask the same question, and two copies of that long condition would soon disagree.

The element pass takes the collection as an IList, which one-dimensional arrays and List both implement, so one method covers both. It goes by index and stores each item back, which boxed structs need and which also replaces null entries. Null strings become empty, null entries of a serializable class become new instances, and entries already present keep their identity and only have their own fields filled. The collection's length never changes, so an initializer that makes two slots still ends with two.

Elements that are Unity objects need a deliberate decision. A null slot in an array of components could be given a new child, as a single field is, but an empty slot is a perfectly legal scene state, and creating children for every slot would add objects nobody asked for. I leave those elements alone. The check has to come before the predicate, because a project component can itself be marked [Serializable] and would otherwise be constructed directly, without a GameObject.

Depth matters more once collections are followed. The existing limit of 4 for nested data also guards against object graphs that refer back to themselves, so element wiring uses the same limit and passes depth + 1 in the same way. A list whose entries point back to their parent therefore stops as a plain cyclic reference does. The cost is that a wide, nested collection is visited repeatedly within that bound; default collections in scene components are probably small, so I accept it.

For callers, the method signatures stay the same. The unit tests wire a UnitListView a second time at depth 1, and that still works: values already present are kept, and only null ones are filled, now including those inside structs and collections. A struct or collection entry with a null GameObject reference now causes a child to be created under the owner, as a nested class already does. Code that counts an owner's children could notice this, so that still has to be checked.

Jagged arrays are a nearby case I leave as they are. Unity does not serialize them either, but a null int[][] field gets a valid empty array today and nothing throws. Turning that into null would take something away from callers without repairing anything. Their inner arrays are neither strings nor data under the predicate, so the element pass goes past them.

A test should use a component with a serializable struct holding a string and a list, a string array with two null slots, a list with one null and one partly filled entry, and a null int[,] field. After Wire, the struct's members and both strings must be non-null, the partly filled entry must be the same instance with its set value intact, the null entry must be replaced, and the int[,] must still be null. An array of null components that keeps its null slots would pin the remaining decision.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds GameObjects with the given components and fills their serialized fields by
-    /// reflection. It also reads and writes fields by name, non-public ones included.
+    /// reflection, the fields of nested serializable values included. It also reads and writes
+    /// fields by name, non-public ones included.
     /// </summary>
     public static class SceneKit
     {
@@ -72,7 +73,11 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
-        /// <summary>Fills the serialized fields Unity would never leave null: objects, arrays, lists, strings, [Serializable] classes.</summary>
+        /// <summary>
+        /// Fills the serialized fields Unity would never leave null: objects, arrays, lists, strings,
+        /// [Serializable] classes and structs. Elements that an array or a list already holds are
+        /// filled in the same way, except for Unity objects. Values already set are kept.
+        /// </summary>
         public static void Wire(object target, GameObject owner, int depth)
         {
             // Stops at object and at types from UnityEngine's own assembly, so only fields
@@ -87,6 +92,9 @@
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                     var value = f.GetValue(target);
                     var type = f.FieldType;
+                    // Unity does not serialize multi-dimensional arrays, so such a field stays as
+                    // the component's own code left it.
+                    if (type.IsArray && type.GetArrayRank() != 1) continue;
                     if (typeof(Object).IsAssignableFrom(type))
                     {
                         // The cast to Object uses Unity's equality, so a destroyed object also
@@ -95,16 +103,26 @@
                         if ((Object)value == null && depth < 4) f.SetValue(target, Make(type, f.Name, owner, depth));
                     }
                     else if (type == typeof(string)) { if (value == null) f.SetValue(target, ""); }
-                    else if (type.IsArray) { if (value == null) f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0)); }
-                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) { if (value == null) f.SetValue(target, Activator.CreateInstance(type)); }
+                    else if (type.IsArray)
+                    {
+                        if (value == null) f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+                        else WireElements((System.Collections.IList)value, type.GetElementType(), owner, depth);
+                    }
+                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        if (value == null) f.SetValue(target, Activator.CreateInstance(type));
+                        else WireElements((System.Collections.IList)value, type.GetGenericArguments()[0], owner, depth);
+                    }
                     else if (typeof(UnityEventBase).IsAssignableFrom(type)) { if (value == null && !type.IsAbstract) f.SetValue(target, Activator.CreateInstance(type, true)); }
-                    else if (type.IsClass && !type.IsAbstract && !type.IsGenericType && (type.Attributes & TypeAttributes.Serializable) != 0
-                        && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Fields, null, Type.EmptyTypes, null) != null && depth < 4)
+                    else if (IsData(type) && depth < 4)
                     {
                         // A field that already holds an object keeps it. Its own fields are still
                         // wired, one level deeper.
-                        if (value == null) f.SetValue(target, value = Activator.CreateInstance(type, true));
+                        if (value == null) value = Activator.CreateInstance(type, true);
                         Wire(value, owner, depth + 1);
+                        // A struct was wired as a boxed copy, so it has to be stored back. For a
+                        // class this sets the same reference again.
+                        f.SetValue(target, value);
                     }
                 }
         }
@@ -140,6 +158,28 @@
             return null;
         }
 
+        /// <summary>Fills the elements that an array or a list already holds. Its length stays the same.</summary>
+        static void WireElements(System.Collections.IList items, Type element, GameObject owner, int depth)
+        {
+            // An empty slot for a Unity object is a valid scene state, so no object is made for it.
+            if (typeof(Object).IsAssignableFrom(element)) return;
+            if (element == typeof(string))
+            {
+                for (var i = 0; i < items.Count; i++)
+                    if (items[i] == null) items[i] = "";
+                return;
+            }
+            // The same depth limit as for fields, which also ends cyclic references.
+            if (depth >= 4 || !IsData(element)) return;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i] ?? Activator.CreateInstance(element, true);
+                Wire(item, owner, depth + 1);
+                // Needed for new items and for structs, which were wired as boxed copies.
+                items[i] = item;
+            }
+        }
+
         /// <summary>A blank sprite (missing art).</summary>
         public static Sprite Blank()
         {
@@ -151,6 +191,15 @@
         {
             // Each element is a separate sprite. A count of 0 gives an empty list.
             return Enumerable.Range(0, count).Select(_ => Blank()).ToList();
+        }
+
+        static bool IsData(Type type)
+        {
+            // Returns true for the [Serializable] classes and structs whose own fields are wired.
+            if (type.IsAbstract || type.IsGenericType || (type.Attributes & TypeAttributes.Serializable) == 0) return false;
+            // Primitives and enums carry the flag too, but hold nothing to fill.
+            if (type.IsValueType) return !type.IsPrimitive && !type.IsEnum;
+            return !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Fields, null, Type.EmptyTypes, null) != null;
         }
 
         static bool IsSingleton(Type type)
